Every hit or match on a tile reaches all of its neighbours, so a level designer cannot put a wall between two cells: a match beside a blocker always affects it. Let individual sides of a tile be shielded, set per tile in the inspector. A shielded side should stop neighbour hits in both directions, whether they come from a hit or a match, and should still count while another tile covers the shielded one. A diagonal neighbour is cut off if either side towards it is shielded. Tiles with no shielded side must behave exactly as today.

Neighbour notification lives in two places, OnHit and OnMatch. Both ask the grid for the neighbours of this tile, walk the list, skip null entries and call OnNeighbourHit on everything else. The only differences are the colour passed, hitByColor in one and M3Color.NONE in the other, and that OnHit does this only when the tile holds an object. Neither loop asks whether the two cells should be able to affect each other, so there is nothing a designer can set to keep a blast on one side of a line.

The existing switches on the tile do not help. allowObjects, allowObjectFallThrough and isDestructable describe the cell as a whole, not one of its edges. A subclass could override OnNeighbourHit and ignore the call, but that method receives only a colour. It does not know which tile the hit came from, so it could refuse every neighbour but never just the one to its left. The decision has to be made where both tiles are known, which is the loop on the sending side.

I want four plain bools, one per side, next to the other public flags, because that is how this class already exposes its settings to the inspector. I could pack them into a flags enum, but that would need a new type and a custom way of showing a mask, for no gain with four values. I name the sides by coordinate, lower and higher x and y, instead of left, right, up and down. Whether y grows upwards on screen depends on the grid, and a name that might be wrong for half of the cases is worse than a slightly dry one.

DragDirection is tempting as the key for a side, since OnMatch already takes one. I leave it alone: its members are defined elsewhere, and a drag direction describes what the player did, not where a neighbour lies. The coordinates already answer that. The difference between the neighbour's gridX and gridY and my own gives the step, and the sign of each part tells me which side is being crossed.

A wall that works from only one side would be confusing. If the tile at (3,4) is shielded towards higher x, a hit on (4,4) should not leak back into (3,4), and the designer should not have to mark both tiles to get that. So the check asks this tile about the step, and then asks the neighbour about the reversed step. Either one saying yes is enough to stop the call.

Take (3,4) with only its higher x side shielded, surrounded by (2,4), (4,4), (3,3) and (3,5), and let it hold an object that is hit. Under the present lines all four get OnNeighbourHit. With the shield, the step to (4,4) is (1,0), which matches the shielded side, so that neighbour is skipped. The other three have steps (-1,0), (0,-1) and (0,1), match nothing and are notified as before.

Now turn it round and match on (4,4), which has no shields of its own. Today (3,4) receives OnNeighbourHit with M3Color.NONE. With the new check the step from (4,4) to (3,4) is (-1,0), and (4,4) has nothing against it. Then (3,4) is asked about (1,0), finds its higher x side shielded, and is left out. The same answer comes out for a hit and for a match, because both go through one shared method instead of two copies of the loop.

Covered tiles need a decision. A tile can have an UnderlyingTile, and a wall is really a property of the cell. If a blocker is laid over a shielded floor tile, the wall should not vanish until the blocker is gone. So when a tile's own sides do not stop the step, it passes the same question to its UnderlyingTile, and so on down the stack. I keep the step fixed while going down rather than recomputing it from the lower tile's coordinates, so an underlying tile whose position has not been set yet cannot give a wrong direction. ChocoTile puts a tile from CreateStandard under itself, and that changes nothing unless the standard prefab has a shield ticked.

I expect GetNeighbours to return the adjacent cells, probably just the four orthogonal ones, but that should be checked. If it ever includes diagonals, a step such as (1,1) crosses two sides, and I treat either of them being shielded as enough to stop the hit. That is the stricter reading and needs no extra branch, so I write it in the comment beside the flags.

Compatibility rests on the defaults. All four bools start false, and existing prefabs and scenes have no value for them, so they stay false. The check then answers no for every pair whatever the coordinates are, and each non-null neighbour is called in the same order with the same colour. OnHit still returns null on an empty tile without telling anyone, OnMatch still tells its neighbours even when empty, and both still notify before touching currentObject. The signatures stay put, so an override such as the one in DigDugBlocker still compiles. A subclass that runs its own loop over neighbours would not respect shields, and that is worth a look later.

The comments need some care too. The remark in OnHit about null entries being skipped belongs with the shared loop once that moves, and the one in OnMatch should say that shielded neighbours are left out. The summary at the top of the class also claims that neighbours are notified, without exception, so it has to mention the shielded side.

A test should pin down the default first: with no flags set, every non-null neighbour is notified once by a hit and by a match. Then it should shield one side and check that exactly one neighbour drops out, repeat this for each of the four sides to catch a swapped sign, and run the hit from the far side to prove that the wall works both ways. One further case should put the shield only on the UnderlyingTile and expect the same result. Finally, a shielded tile that is hit must still destruct its own object, since a wall affects only what passes to the neighbours.

@@ -1,9 +1,9 @@
 /*
  * One grid cell that knows its coordinates, the object it holds, an object waiting to spawn into
  * it and an optional tile underneath it. Hits and matches go through the tile, which notifies its
- * neighbours through OnNeighbourHit and then destructs or matches its object. Static helpers build
- * tiles from prefabs under Resources/tiles/ and place underlying tiles half a unit behind the grid
- * position.
+ * neighbours through OnNeighbourHit, except across a shielded side, and then destructs or matches
+ * its object. Static helpers build tiles from prefabs under Resources/tiles/ and place underlying
+ * tiles half a unit behind the grid position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,15 @@
 
     public bool isDestructable;
 
+    // Shielded sides stop neighbour hits in both directions: this tile does not notify the
+    // neighbour on that side and is not notified by it. A side is named after the grid coordinate
+    // it faces. A diagonal neighbour is cut off when either side towards it is shielded. Shields
+    // of an underlying tile count as well.
+    public bool shieldLowerX;
+    public bool shieldHigherX;
+    public bool shieldLowerY;
+    public bool shieldHigherY;
+
     public M3BaseTile UnderlyingTile;
 
     #region public
@@ -97,16 +106,10 @@
 
     public virtual M3BaseObject OnHit(M3Color hitByColor, float scoreModifier = 1)
     {
-        // An empty tile returns null without notifying neighbours; null neighbour entries are
-        // skipped.
+        // An empty tile returns null without notifying neighbours.
         if (currentObject)
         {
-            List<M3BaseTile> neighbours = Match3Grid.Instance.grid.GetNeighbours(this);
-
-            foreach (M3BaseTile neighbour in neighbours)
-            {
-                if (neighbour != null) neighbour.OnNeighbourHit(hitByColor);
-            }
+            NotifyNeighbours(hitByColor);
 
             return currentObject.Destruct(hitByColor, scoreModifier);
         }
@@ -117,16 +120,49 @@
     public virtual M3BaseObject OnMatch(DragDirection lastDirection, List<M3BaseTile> matches)
     {
         // Unlike OnHit, neighbours are notified even when the tile is empty, always with NONE.
-        List<M3BaseTile> neighbours = Match3Grid.Instance.grid.GetNeighbours(this);
-        foreach (M3BaseTile neighbour in neighbours)
-        {
-            if (neighbour != null) neighbour.OnNeighbourHit(M3Color.NONE);
-        }
+        // Shielded neighbours are left out here as well.
+        NotifyNeighbours(M3Color.NONE);
 
         if (currentObject)
             return currentObject.OnMatched(lastDirection, matches);
 
         return null;
+    }
+
+    /// <summary>
+    /// Calls OnNeighbourHit on every neighbour that is not behind a shielded side.
+    /// </summary>
+    private void NotifyNeighbours(M3Color hitByColor)
+    {
+        List<M3BaseTile> neighbours = Match3Grid.Instance.grid.GetNeighbours(this);
+
+        foreach (M3BaseTile neighbour in neighbours)
+        {
+            // Null neighbour entries are skipped.
+            if (neighbour != null && !IsShieldedFrom(neighbour)) neighbour.OnNeighbourHit(hitByColor);
+        }
+    }
+
+    /// <summary>
+    /// True when this tile or the neighbour has a shield on the side facing the other one.
+    /// </summary>
+    private bool IsShieldedFrom(M3BaseTile neighbour)
+    {
+        int stepX = neighbour.gridX - gridX;
+        int stepY = neighbour.gridY - gridY;
+
+        return HasShieldTowards(stepX, stepY) || neighbour.HasShieldTowards(-stepX, -stepY);
+    }
+
+    private bool HasShieldTowards(int stepX, int stepY)
+    {
+        if (stepX < 0 && shieldLowerX) return true;
+        if (stepX > 0 && shieldHigherX) return true;
+        if (stepY < 0 && shieldLowerY) return true;
+        if (stepY > 0 && shieldHigherY) return true;
+
+        // A covered tile keeps its shields, so the same step is checked further down.
+        return UnderlyingTile != null && UnderlyingTile.HasShieldTowards(stepX, stepY);
     }
 
     public virtual void OnNeighbourHit(M3Color hitByColor)
